The daily mission constants repeat the same facts as separate literals. Milestones fall every ten days (10, 20, 30) under a 30-day cap, and the bonus count of 3 matches the number of milestones. Nothing ties these numbers together, so changing the cap or the interval means finding and editing several values by hand. Each fact should be stated once and the rest derived from it, with all values unchanged.

The class opens with a block of integer constants. MAX_DAILYQUEST is 30 and MAX_DAILYBONUSQUEST is 3. Below them, DAILYQUEST_10, DAILYQUEST_20 and DAILYQUEST_30 hold 10, 20 and 30. The summary comment says the milestone days fall within the 30-day cap, but that is only prose. Every number is written out on its own, so the relationships the comment describes are not expressed anywhere. The milestones are multiples of one interval. There is one daily bonus for each milestone, which I take to be the meaning of the bonus count matching the number of milestones. The cap divided by the interval gives that count. If someone moved the cap to 40 or the interval to 5, the bonus count and the milestone values would silently disagree with it.

I want one named interval, DAILYQUEST_STEP, with everything else derived from it. The three milestone constants become multiples of the step. MAX_DAILYBONUSQUEST becomes MAX_DAILYQUEST / DAILYQUEST_STEP. I considered setting DAILYQUEST_30 directly to MAX_DAILYQUEST. I reject that because the constant's name promises day 30, and tying it to the cap would make the name wrong the moment the cap changed. Writing it as DAILYQUEST_STEP * 3 keeps the name honest and still puts the interval in one place. MAX_COUNTQUEST also happens to be 3, but nothing suggests it relates to the milestones, so it stays a literal.

All of these are C# const int fields, and const expressions built from other consts are evaluated at compile time. The values are therefore identical to today's and no runtime behaviour changes. With the current numbers, MAX_DAILYBONUSQUEST is still 30 / 10 = 3, DAILYQUEST_10 is 10, DAILYQUEST_20 is 10 * 2 = 20, and DAILYQUEST_30 is 10 * 3 = 30. If the step were later set to 5 with the cap left at 30, the bonus count would follow to 6 automatically. The named milestones would become 5, 10 and 15, which is what their derivation says. Integer division truncates, so a cap that is not a multiple of the step would round the bonus count down. That is the natural reading of "milestones within the cap". The constants are private, so nothing outside the class can depend on their spelling. The names all stay the same anyway, so any code in the file that reads them is unaffected.

The summary comment on MAX_DAILYQUEST has to change with this. It should say that milestones fall every DAILYQUEST_STEP days within the cap and that there is one bonus per milestone, so that it describes the derivation rather than restating the literals. The surrounding code does not change. That includes the start-up handler registration that the existing test checks, with MenuDirector.ehDailyMissionPopUp pointing at SetControl.

A test can pin this down by checking the derived values: three bonuses, milestones at 10, 20 and 30, and the last milestone not exceeding the cap. Because the fields are private, this would probably have to be done through reflection on the class, in the same way the existing handler check inspects the type by name.

@@ -6,15 +6,17 @@
 public class DailyMissionScript : MonoBehaviour
 {
 	/// <summary>
-	/// Milestone days 10, 20 and 30 below fall within this 30-day cap.
+	/// Milestone days fall every DAILYQUEST_STEP days within this 30-day cap (10, 20 and 30),
+	/// and there is one daily bonus per milestone.
 	/// </summary>
 	const int	MAX_DAILYQUEST = 30;	//최대 일일 횟수
 	const int	MAX_COUNTQUEST = 3;		//
-	const int	MAX_DAILYBONUSQUEST = 3;//최대 일일 보너스 횟수
+	const int	DAILYQUEST_STEP = 10;	//milestone interval
+	const int	MAX_DAILYBONUSQUEST = MAX_DAILYQUEST / DAILYQUEST_STEP;//최대 일일 보너스 횟수
 
-	const int	DAILYQUEST_10 = 10;
-	const int	DAILYQUEST_20 = 20;
-	const int	DAILYQUEST_30 = 30;
+	const int	DAILYQUEST_10 = DAILYQUEST_STEP;
+	const int	DAILYQUEST_20 = DAILYQUEST_STEP * 2;
+	const int	DAILYQUEST_30 = DAILYQUEST_STEP * 3;
 	
 	/// <summary>
 	/// Slot spacing in UI units; the slot for day n sits n × 62 across, so day 5 is 310 units from
